The reconciliation sweep can delete references to a client that is perfectly valid. It takes its list of live clients first and reads access groups and roles afterwards, so a client registered in between, with a group entry or custom role already pointing at it, is judged stale and loses them. The sweep also starts changing groups before it has read the roles. A client that exists when a reference to it is read must count as live, and no group or role may be altered until all reads have succeeded. Genuinely stale references must still be cleaned up and reported as today.

The sweep compares two things that change independently: the client ids that OpenIddict knows, and the ids stored in AllowedClients and Role.ClientId. ReconcileAsync awaits ListAllClientIdsAsync first, then reads the groups, walks them, and only then reads the roles. Everything read later is judged against a set that is already a little old, and nothing refreshes it.

That order is wrong for a job that deletes. Suppose the live set is taken, then an administrator registers a client, adds it to a group and creates a role for it, and then the sweep reaches its group read. The group carries an id that the earlier set cannot contain, so the Where clause puts it in toRemove and DisallowClient strips it. The role read comes later still, so its window is wider, and losing a role costs more than losing a group entry because the whole role goes.

With values: the live set comes back as { "web" }, the client "portal" is registered just afterwards, and the group read returns a group allowing "web" and "portal". Under the present lines toRemove is [ "portal" ], entriesRemoved becomes 1 and groupsAffected becomes 1. A custom role with ClientId "portal" read after that lands in rolesToDelete too. Both references were valid at the moment they were read.

The smallest honest cure is to turn the reads around. If the groups and roles are loaded first and the live ids last, any client that existed when a reference to it was loaded is in the later listing, unless it was deleted in the meantime, and then the reference really is dangling. In the same example the listing now returns "web" and "portal", FindStaleGroups returns an empty list, FindOrphanedRoles returns an empty list, and the save condition is false.

I consider keeping the current order and listing the clients a second time to confirm each candidate. That also works, but it needs two listings and a second filtering step, and the first listing then contributes nothing the second does not. Reordering gets the same protection with the same three reads the method makes already.

I also consider refusing to remove anything when the live set is empty. That answers a different question, and it would change what happens when the last client has legitimately been deleted: today its references are cleaned, and they should be. I leave that case alone.

There is a second weakness in the same stretch. The present group loop calls DisallowClient and UpdateAsync before the role repository has been queried. If the role read throws, the method exits with loaded groups already altered in memory. The service is registered as scoped, so the repositories and the unit of work probably share one context for the request, and a later save in that scope could commit half a sweep. Loading everything up front closes that gap as well, since no entity is touched until the last read has returned.

Once all inputs are in hand, I would rather separate deciding from doing. FindStaleGroups returns each affected group paired with its stale ids, FindOrphanedRoles returns the roles to delete, and both only read. ReconcileAsync then applies the two lists. This makes the rule about what counts as stale readable in one place, and it keeps anyone from slipping a mutation back in between two reads.

Both helpers take a Func<string, bool> instead of the set itself. The method holds the listing in a var and relies only on Contains and Count, so a small IsLive local function avoids tying the helpers to a concrete collection type. It also keeps the comparison on the live set's own Contains, which ignores case, so "Web" in a group still matches a live "web". Copying the ids into a HashSet of my own would mean restating that comparer and risking a mismatch.

The selection rules carry over unchanged. Roles with a null or empty ClientId are not bound to a client and stay out, and system roles stay even if their client is gone. For a group allowing "Web" and "old", a system role and a custom role both on "old", and a live set of { "web" }, the present lines remove one group entry and delete only the custom role. The new lines give exactly that: one stale entry, one affected group, one role to delete.

The counts need a little care. groupsAffected is incremented today only for groups that had something to remove, since the others hit the continue. FindStaleGroups skips the same groups, so staleGroups.Count is the same number and the separate counter can go. entriesRemoved is still incremented beside each DisallowClient call, and orphanedClientIds is still filled from the groups first and the roles second, so where casing differs the spelling kept in the result is the one from the groups, as now. The stale ids are still materialised with ToList, which matters because DisallowClient would otherwise change the collection being enumerated.

One visible shift is that the starting log line appears after the groups and roles have been loaded, because it prints the live count. Its text and value keep their meaning, so I leave it where it sits, right after the listing. The comments that describe the old order and the step numbers do have to follow, or they would mislead the next reader.

This does not make the sweep atomic against the client store. If a reference is written before its client is registered, and the registration lands only after the live listing, the reference still looks stale. Removing that last window would need a shared transaction or a grace period, which is more than this job calls for. The groups are also held slightly longer before being saved, by the length of one listing; whether a concurrent group change is detected at save time depends on the mapping and still has to be checked.

A test should pin the order down through behaviour, not call counts. A fake client service whose ids gain "portal" when the group or role repository is read should yield no removals and no save. A second test makes the role read throw and asserts that the group still allows its stale id and was never passed to UpdateAsync. A third covers the mixed case above, with differing casing, the system role kept and the custom role deleted. The registration for IReferenceReconciliationService needs nothing, since the constructor and the public method keep their signatures.

@@ -1,13 +1,16 @@
 /*
  * Sweeps access groups and roles for client identifiers that no longer match any live OpenIddict
- * client, and removes them. It first fetches the live set, then strips stale entries from each
- * group's allowed clients and deletes non-system roles bound to stale clients. Both changes are
+ * client, and removes them. It loads the groups and roles first and the live set last, so a client
+ * registered while the references are still loading counts as live. It then works out every removal,
+ * strips stale entries from each group's allowed clients and deletes non-system roles bound to
+ * stale clients. Both changes are
  * committed in one save, and only after that is a deleted-role event published for each removed
  * role. Every stale id found in either pass is gathered into one list for the returned result and
  * the closing log line.
  */
 using MelneVex.Identity.Application.AccessGroups;
 using MelneVex.Identity.Application.Common.Interfaces;
+using MelneVex.Identity.Domain.AccessGroups;
 using MelneVex.Identity.Domain.Roles;
 using Microsoft.Extensions.Logging;
 
@@ -20,6 +23,10 @@
 /// (<see cref="Domain.AccessGroups.AccessGroup.AllowedClients"/>,
 /// <see cref="Domain.Roles.Role.ClientId"/>) against live OpenIddict
 /// data and removes the entries whose referent no longer exists.
+///
+/// Read order. The references are loaded before the live client ids.
+/// A client that existed when a reference to it was loaded is therefore
+/// in the live set, unless it has been deleted since.
 /// </summary>
 public class ReferenceReconciliationService : IReferenceReconciliationService
 {
@@ -49,6 +56,11 @@
     public async Task<ReconciliationResult> ReconcileAsync(
         CancellationToken cancellationToken = default)
     {
+        // 1) Load the references before the live clients. Read the other way round, a client
+        // registered between the reads would look stale and lose its group entries and roles.
+        // Nothing is changed until all three reads have succeeded.
+        var groups = await _accessGroupRepository.ListAsync(cancellationToken);
+        var allRoles = await _roleRepository.ListAsync(cancellationToken);
         var liveClientIds = await _clientManagement.ListAllClientIdsAsync(cancellationToken);
 
         _logger.LogInformation(
@@ -59,58 +71,43 @@
         // reported once.
         var orphanedClientIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        // 1) Clean up AccessGroup.AllowedClients.
-        var groups = await _accessGroupRepository.ListAsync(cancellationToken);
-        var groupsAffected = 0;
+        // 2) Work out every removal before changing anything. Contains uses the live set's
+        // ignore-case comparer, so "Web" in a group matches a live "web".
+        bool IsLive(string clientId) => liveClientIds.Contains(clientId);
+
+        var staleGroups = FindStaleGroups(groups, IsLive);
+        var rolesToDelete = FindOrphanedRoles(allRoles, IsLive);
+
+        // 3) Clean up AccessGroup.AllowedClients.
         var entriesRemoved = 0;
 
-        foreach (var group in groups)
+        foreach (var (group, staleClientIds) in staleGroups)
         {
-            // The list is built before DisallowClient runs, so the group's collection is not
-            // changed while it is being enumerated. Contains uses the live set's ignore-case
-            // comparer, so "Web" in a group matches a live "web".
-            var toRemove = group.AllowedClients.Where(c => !liveClientIds.Contains(c)).ToList();
-            if (toRemove.Count == 0)
-                continue;
-
-            foreach (var clientId in toRemove)
+            foreach (var clientId in staleClientIds)
             {
                 group.DisallowClient(clientId);
                 orphanedClientIds.Add(clientId);
                 entriesRemoved++;
             }
 
-            // Groups with nothing to remove were skipped above, so groupsAffected counts only
-            // groups that lost at least one entry.
             await _accessGroupRepository.UpdateAsync(group, cancellationToken);
-            groupsAffected++;
         }
 
-        // 2) Clean up Role.ClientId: skip system roles, delete the rest.
-        var allRoles = await _roleRepository.ListAsync(cancellationToken);
-        // Roles without a ClientId are not bound to a client, and system roles are always kept
-        // even when their client is gone. For example, if a system role and a custom role both
-        // point to a deleted client, only the custom role is deleted.
-        var rolesToDelete = allRoles
-            .Where(r => !string.IsNullOrEmpty(r.ClientId))
-            .Where(r => !r.IsSystem)
-            .Where(r => !liveClientIds.Contains(r.ClientId))
-            .ToList();
-
+        // 4) Clean up Role.ClientId: delete the orphaned roles found in step 2.
         foreach (var role in rolesToDelete)
         {
             _roleRepository.Delete(role);
             orphanedClientIds.Add(role.ClientId);
         }
 
-        // 3) One save, both aggregates.
+        // 5) One save, both aggregates.
         if (entriesRemoved > 0 || rolesToDelete.Count > 0)
         {
             // No save is requested when neither pass found anything to remove.
             await _unitOfWork.SaveChangesAsync(cancellationToken);
         }
 
-        // 4) Publish ROLES.deleted for each cleaned role so NATS
+        // 6) Publish ROLES.deleted for each cleaned role so NATS
         //    subscribers can clean up their local projections.
         foreach (var role in rolesToDelete)
         {
@@ -132,7 +129,7 @@
         var result = new ReconciliationResult
         {
             AccessGroupEntriesRemoved = entriesRemoved,
-            AccessGroupsAffected = groupsAffected,
+            AccessGroupsAffected = staleGroups.Count,
             RolesDeleted = rolesToDelete.Count,
             OrphanedClientIds = orphanedClientIds.OrderBy(x => x).ToList()
         };
@@ -148,4 +145,48 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Finds the groups that allow at least one client that is not live, each paired with its
+    /// stale entries. Only reads: the groups themselves are left as they are.
+    /// </summary>
+    private static List<(AccessGroup Group, List<string> StaleClientIds)> FindStaleGroups(
+        IEnumerable<AccessGroup> groups,
+        Func<string, bool> isLive)
+    {
+        var staleGroups = new List<(AccessGroup Group, List<string> StaleClientIds)>();
+
+        foreach (var group in groups)
+        {
+            // The stale entries are copied into a list of their own, so the group's collection is
+            // not being enumerated when DisallowClient changes it later.
+            var staleClientIds = group.AllowedClients.Where(c => !isLive(c)).ToList();
+
+            // Groups with nothing to remove are left out, so the length of the returned list is
+            // the number of groups that lose at least one entry.
+            if (staleClientIds.Count == 0)
+                continue;
+
+            staleGroups.Add((group, staleClientIds));
+        }
+
+        return staleGroups;
+    }
+
+    /// <summary>
+    /// Finds the non-system roles bound to a client that is not live.
+    /// </summary>
+    private static List<Role> FindOrphanedRoles(
+        IEnumerable<Role> roles,
+        Func<string, bool> isLive)
+    {
+        // Roles without a ClientId are not bound to a client, and system roles are always kept
+        // even when their client is gone. For example, if a system role and a custom role both
+        // point to a deleted client, only the custom role is returned.
+        return roles
+            .Where(r => !string.IsNullOrEmpty(r.ClientId))
+            .Where(r => !r.IsSystem)
+            .Where(r => !isLive(r.ClientId))
+            .ToList();
+    }
 }
